Switching the Lua scripts of a selection to source or compiled form is applied one resource at a time. When any script cannot be switched (its file or its sibling .lua/.luac is missing), every other script is still switched and the selection ends up as a mix of source and compiled scripts. The user then has to find and undo the partial change by hand. The switch should be all-or-nothing across the whole selection. If any script cannot be switched, every problem should be reported, it should be clear that nothing was changed, and all resources should stay as they were.

Today `SwitchLuaScripts` walks every object, reads each "lua" resource, simplifies its path and checks that the file exists. It then calls `SwitchToCompiledLuaScript` or `SwitchToSourceLuaScript` depending on `ScriptFormatToSwitchTo`. Each helper changes the resource at once by assigning `luaAsset.File`, as soon as it finds the sibling file. Failures write an error straight to the `IOutputWriter` and `continue` or `return`. The comment in the main loop states the intent outright: skipping only the failing resource "lets the remaining resources and objects still be switched."

That intent is the problem. The menu command passes `this.SelectedObjects()` together with a single target format. The user asks for the whole selection in one form, but a single missing .luac leaves it half converted. Take two objects: A has `a.lua` with `a.luac` beside it, and B has `b.lua` with no `b.luac`. Asked for Compiled, the present lines point A's resource at `a.luac` and report "Failed to switch lua script '.../b.lua' from source to compiled: Failed to find compiled file '.../b.luac". B stays on source and A is now compiled. Nothing in the output says A changed, so undoing it means finding A and switching it back by hand. Missing source files when switching back cause the same thing.

The fix is to separate deciding from applying. The loops become a validation pass that changes nothing. For each resource it works out the target path, or records why it cannot. Only when the pass finds no error are the collected target paths assigned. With any error, all messages are written and no resource is touched. The refresh still runs once at the end in both cases, so the comment on `ObjectEditorApplication.Editor.Refresh()` stays true.

There are other ways to do this. One is to keep assigning immediately and record each old path so the assignments can be rolled back after a failure. That would briefly leave resources in a changed state and needs a second loop that restores `File`. It also depends on `File` read back from the resource matching what was set, which I would rather not rely on. Another is to stop at the first failure. That is simpler, but the user would have to fix problems one per run. The current code already reports every failing resource in a single pass, and I want to keep that. So checking keeps going after an error, every message is gathered, and only the final decision depends on whether any were found.

With this, the helpers lose their side effect. They become `GetSourceLuaScriptPath` and `GetCompiledLuaScriptPath`, which take the simplified path plus a list to collect errors in. They return the sibling path when the switch applies and the sibling exists, and null otherwise. Null covers two cases. In one the file is not a candidate: for source, not compiled or not ending in ".luac"; for compiled, compiled or not ending in ".lua". In the other the sibling is missing, and an error has been added. These helpers are private, so renaming them and changing their signatures affects no other code. The public `SwitchLuaScripts` keeps its signature and `void` return, so the call from the main form compiles and behaves as before whenever no error occurs.

Results are gathered in a list of `KeyValuePair<ObjectLocalResource, string>` pairs of resource and target path, plus a `List<string>` of messages. `System.Collections.Generic` is already imported, so nothing new is needed. The error texts stay exactly as they are, unclosed quote included, because someone may be matching on them. The only new text is a closing line written after the individual errors, "Lua scripts were not switched: N error(s) found, no resource was changed". It tells the user that the earlier messages mean nothing was applied, not that everything else went through. The output writer is now fetched once, in the error branch, rather than once per failure.

Some edge cases. A format other than Compiled or Source still produces no target and no error. The pending list stays empty, nothing is assigned and the refresh runs, as the existing comment says. A resource whose file is already in the target form still gives null without a message and simply is not in the pending list. It does not block the others, as before. An empty selection, or objects with no lua resources, give an empty pending list and no errors, and only the refresh happens. If the same resource turns up twice, it is queued twice with the same target, which is harmless. The cast in `foreach(ObjectLocalResource luaAsset in luaAssets)` stays unchanged. It is a separate question and out of scope here.

The example again under the new lines: A queues `a.luac`, and B adds the "Failed to find compiled file" message. Because one error exists, the output shows that message and then "Lua scripts were not switched: 1 error(s) found, no resource was changed". A still points at `a.lua`. If `b.luac` is then built and the command run again, both resources are queued and both switch in the apply loop. For a second example, one object with `c.luac` (compiled) and `c.lua` present, asked for Source: there are no errors and the resource is pointed at `c.lua`, the same result as today.

Several comments become false and need updating. The file header says each helper "points the resource at the sibling file" and that a failing "resource is skipped". It now has to describe the two-phase, all-or-nothing behaviour. The main-loop comment about letting the remaining resources still be switched becomes a note that checking continues so every problem is reported in one pass. The helper comments now describe the path they resolve to and when they give null. The note that only the resource's path changes and no file on disk is touched moves to the apply loop, where the assignment now happens.

The order of output changes slightly. Messages used to be written as each failure was found and now appear together after the scan, but in the same order, since they are collected in the same traversal order. Nothing is written during the scan any more, which is fine because the scan only touches the file system through `File.Exists` and the compiled check.

A test should pin down four things. A selection with one missing sibling leaves every resource's `File` unchanged and produces that resource's error plus the summary line. A selection where all siblings exist switches every resource. Several failures across different objects are all reported in traversal order with the matching count in the summary. Resources already in the target format neither block the switch nor produce output.

@@ -1,10 +1,11 @@
 /*
  * Switches the Lua script resources of a list of object definitions between their source (.lua)
  * and compiled (.luac) files. For each object it reads every "lua" resource, simplifies its path
- * and checks that the file exists. It then hands the resource to one of two private helpers,
- * chosen by the requested format. Each helper points the resource at the sibling file with the
- * other extension, and only if that sibling exists. Every failure is written as an error to the
- * editor's output writer and that resource is skipped. The editor is refreshed once at the end.
+ * and checks that the file exists. It then hands the path to one of two private helpers, chosen
+ * by the requested format. Each helper resolves the sibling file with the other extension, and
+ * only if that sibling exists. All resources are checked before any is changed: if any check
+ * fails, every failure is written as an error to the editor's output writer and no resource is
+ * switched. The editor is refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         //--------------------
         public static void SwitchLuaScripts(List<IObjectDef> objects, SwitchScriptsOptions switchScriptsOptions)
         {
+            // Every resource is checked before any is changed, so the selection is either switched
+            // completely or left exactly as it was.
+            List<KeyValuePair<ObjectLocalResource, string>> pendingSwitches = new List<KeyValuePair<ObjectLocalResource, string>>();
+            List<string> errors = new List<string>();
+
             foreach(IObjectDef objectDef in objects)
             {
                 List<ObjectResource> luaAssets = objectDef.GetResources("lua");
@@ -37,24 +43,49 @@
                     string filePath = PathUtils.SimplifyPath(luaAsset.FullFilePath);
                     if (!File.Exists(filePath))
                     {
-                        string msg = string.Format("Failed to switch lua script '{0}': Failed to find file '{1}", filePath, filePath);
-                        IOutputWriter outputWriter = ObjectEditorApplication.Editor.Plugins.GetPlugin<IOutputWriter>();
-                        outputWriter.Write(OutputMessageType.Error, msg + '\n');
-                        // Skipping only this resource lets the remaining resources and objects
-                        // still be switched.
+                        errors.Add(string.Format("Failed to switch lua script '{0}': Failed to find file '{1}", filePath, filePath));
+                        // Checking goes on with the remaining resources and objects so that every
+                        // problem is reported in one pass.
                         continue;
                     }
 
                     // A format other than Compiled or Source changes nothing, but the refresh
                     // below still runs.
+                    string targetFilePath = null;
                     if (switchScriptsOptions.ScriptFormatToSwitchTo == SwitchScriptsOptions.ScriptFormat.Compiled)
                     {
-                        SwitchToCompiledLuaScript(luaAsset, filePath);
+                        targetFilePath = GetCompiledLuaScriptPath(filePath, errors);
                     }
                     else if (switchScriptsOptions.ScriptFormatToSwitchTo == SwitchScriptsOptions.ScriptFormat.Source)
                     {
-                        SwitchToSourceLuaScript(luaAsset, filePath);
+                        targetFilePath = GetSourceLuaScriptPath(filePath, errors);
                     }
+
+                    if (targetFilePath != null)
+                    {
+                        pendingSwitches.Add(new KeyValuePair<ObjectLocalResource, string>(luaAsset, targetFilePath));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // A single failure leaves the whole selection as it was, so the objects never end
+                // up with a mix of source and compiled scripts.
+                IOutputWriter outputWriter = ObjectEditorApplication.Editor.Plugins.GetPlugin<IOutputWriter>();
+                foreach(string error in errors)
+                {
+                    outputWriter.Write(OutputMessageType.Error, error + '\n');
+                }
+                string summary = string.Format("Lua scripts were not switched: {0} error(s) found, no resource was changed", errors.Count);
+                outputWriter.Write(OutputMessageType.Error, summary + '\n');
+            }
+            else
+            {
+                // Only the resources' paths are changed; no file on disk is touched.
+                foreach(KeyValuePair<ObjectLocalResource, string> pendingSwitch in pendingSwitches)
+                {
+                    pendingSwitch.Key.File = pendingSwitch.Value;
                 }
             }
 
@@ -67,44 +98,43 @@
         //--------------------
         // methods - private
         //--------------------
-        static void SwitchToSourceLuaScript(ObjectLocalResource luaAsset, string filePath)
+        static string GetSourceLuaScriptPath(string filePath, List<string> errors)
         {
             // Acts only when the file is detected as compiled and also ends in ".luac", so
-            // "a/b.luac" becomes "a/b.lua". Any other file is left as it is without a message.
+            // "a/b.luac" resolves to "a/b.lua". Any other file gives null without a message.
             if (LuaCompilerUtils.IsLuaScriptCompiled(filePath) && filePath.EndsWith(".luac"))
             {
                 string sourceFilePath = Path.ChangeExtension(filePath, ".lua");
                 if (!File.Exists(sourceFilePath))
                 {
-                    string msg = string.Format("Failed to switch lua script '{0}' from compiled to source: Failed to find source file '{1}", filePath, sourceFilePath);
-                    IOutputWriter outputWriter = ObjectEditorApplication.Editor.Plugins.GetPlugin<IOutputWriter>();
-                    outputWriter.Write(OutputMessageType.Error, msg + '\n');
-                    return;
+                    errors.Add(string.Format("Failed to switch lua script '{0}' from compiled to source: Failed to find source file '{1}", filePath, sourceFilePath));
+                    return null;
                 }
 
-                // Only the resource's path is changed; neither file on disk is touched.
-                luaAsset.File = sourceFilePath;
+                return sourceFilePath;
             }
+
+            return null;
         }
 
         //--------------------
-        static void SwitchToCompiledLuaScript(ObjectLocalResource luaAsset, string filePath)
+        static string GetCompiledLuaScriptPath(string filePath, List<string> errors)
         {
-            // This is the mirror of the source case: an uncompiled "a/b.lua" is pointed at
-            // "a/b.luac". Any other file is left unchanged silently.
+            // This is the mirror of the source case: an uncompiled "a/b.lua" resolves to
+            // "a/b.luac". Any other file gives null silently.
             if (!LuaCompilerUtils.IsLuaScriptCompiled(filePath) && filePath.EndsWith(".lua"))
             {
                 string compiledFilePath = Path.ChangeExtension(filePath, ".luac");
                 if (!File.Exists(compiledFilePath))
                 {
-                    string msg = string.Format("Failed to switch lua script '{0}' from source to compiled: Failed to find compiled file '{1}", filePath, compiledFilePath);
-                    IOutputWriter outputWriter = ObjectEditorApplication.Editor.Plugins.GetPlugin<IOutputWriter>();
-                    outputWriter.Write(OutputMessageType.Error, msg + '\n');
-                    return;
+                    errors.Add(string.Format("Failed to switch lua script '{0}' from source to compiled: Failed to find compiled file '{1}", filePath, compiledFilePath));
+                    return null;
                 }
 
-                luaAsset.File = compiledFilePath;
+                return compiledFilePath;
             }
+
+            return null;
         }
     }
 }
